While a row of the input device list is being identified, a request to identify a different channel of the same device only ends the identification, so someone checking the buttons one by one has to trigger every second one again. The highlight should move to the newly requested channel and stay for the full identification time. Repeating the same channel, a request without a channel, and an explicit cancel should still end it.

IdentifyCell treats every call on a row that is already identifying as a request to stop. It cancels the shared _tokenSource, looks up the channel for the address, and then enters the highlighting block only if IsInIdentificationMode is false. The address plays no part in that condition, so a different channel is handled exactly like a repeated one. The list view model calls device.IdentifyCell(data.Address, false), probably when a button on the device is pressed, so pressing the buttons in turn is an ordinary way to reach this.

Take a row with channels 4 and 5. IdentifyCell(4) highlights the row and channel 4 and starts the delay. If IdentifyCell(5) arrives while the row is still marked, the present condition is false, the block is skipped and the code falls through to IsInIdentificationMode = false, so channel 5 is never highlighted. With the new condition, the second call sees that channel 5 is not the identified channel, clears channel 4, highlights channel 5 and waits for the full MeasureConverter.TimeInMs(255). A second IdentifyCell(4) instead of IdentifyCell(5) finds the same channel and still ends the identification.

Relaxing the condition alone is not enough, because the first call is still waiting in Task.Delay. Once cancelled, it logs the exception and continues to the reset, which would switch off the highlight that the second call has just set. The shared _tokenSource cannot tell the first call whether it has been replaced on its own row, because an identification on another row replaces that source too, and in that case the first row must still be reset. I therefore keep the row's own latest source in _rowTokenSource, and a call whose source is no longer the latest returns without touching anything. The source has to be assigned before the first await, otherwise the cancelled call could resume in between and still believe that it owns the row.

The cancelled call may resume inside Cancel() or only later, probably depending on the synchronization context. For that reason I decide whether this is a move before cancelling, while IsInIdentificationMode still describes the running identification. The new call clears the previous channel itself, so the order of resumption does not matter, even when the requests go from channel 4 to 5 and back to 4. The same check protects an identification that starts right after a cancel from the late reset of the earlier call. A row identified without a channel can also narrow to one, because its placeholder channel never matches an entry in InputDeviceChannels. An address that is not in the collection still throws from First, after the cancel and before the new call takes over the row.

For a caller that awaits a move, the task now lasts as long as the new highlight instead of finishing promptly. A test should start channel 4, then request channel 5, and check that after the first task completes the row and channel 5 are still marked and channel 4 is not. It should also pin down that repeating channel 4, passing -1 or passing cancelAction ends the identification, and that starting another row still resets the first one.

@@ -34,6 +34,18 @@
         /// IdentifyCell replaces it for each new identification.
         /// </summary>
         private static CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// Source of the latest identification started on this row. An earlier call compares it
+        /// with its own source to find out whether a later one has taken over the row.
+        /// </summary>
+        private CancellationTokenSource _rowTokenSource;
+
+        /// <summary>
+        /// Channel highlighted by the latest identification of this row; a placeholder that is not
+        /// part of InputDeviceChannels if no address was passed.
+        /// </summary>
+        private InpDevChannelViewModel _identifiedChannel;
 
         private InputDeviceType _funcMultiType;
         private InputDeviceListViewModel _vmBase;
@@ -372,12 +384,16 @@
         }
 
         /// <summary>
-        /// Passing an address highlights that channel too; cancelAction true, or a call while
+        /// Passing an address highlights that channel too, and moves the highlight if another
+        /// channel of this row is being identified. cancelAction true, or any other call while
         /// already identifying, only ends the current identification.
         /// </summary>
         public async Task IdentifyCell(int address = -1, bool cancelAction = false)
         {
             InpDevChannelViewModel ch = new InpDevChannelViewModel();
+            // Decided before Cancel, because the cancelled call may reset the row right away.
+            bool moveToChannel = IsInIdentificationMode && !cancelAction && address >= 0
+                && InputDeviceChannels.FirstOrDefault(x => x.ChannelAddress == address) != _identifiedChannel;
             // Cancels whichever identification is running in any row, so its pending delay ends
             // early.
             _tokenSource?.Cancel();
@@ -386,8 +402,17 @@
             // Example: a second tap on this row during identification cancels the first call's
             // delay (logged at 798), skips this block and falls through to the reset; the first
             // call then resets as well.
-            if (!IsInIdentificationMode && !cancelAction)
-            {
+            if ((moveToChannel || !IsInIdentificationMode) && !cancelAction)
+            {
+                // A new source replaces the shared one, so the next IdentifyCell from any row can
+                // cancel this delay. It is set before the first await, so that an earlier call on
+                // this row sees that it has been replaced.
+                var tokenSource = new CancellationTokenSource();
+                _tokenSource = tokenSource;
+                _rowTokenSource = tokenSource;
+                if (_identifiedChannel != null)
+                    _identifiedChannel.IsInIdentificationMode = false;
+                _identifiedChannel = ch;
                 IsSelected = true;
                 IsInIdentificationMode = true;
                 if (ch != null)
@@ -395,14 +420,11 @@
                     ch.IsInIdentificationMode = true;
                     await RaisePropertyChanged(() => this.PbIdentifyImg);
                 }
-                // A new source replaces the shared one, so the next IdentifyCell from any row can
-                // cancel this delay.
-                _tokenSource = new CancellationTokenSource();
                 try
                 {
                     // Waits MeasureConverter.TimeInMs(255) milliseconds unless cancelled.
-                    // Cancellation is caught and logged, so the reset below always runs.
-                    await Task.Delay(MeasureConverter.TimeInMs(255), _tokenSource.Token);
+                    // Cancellation is caught and logged, so the check below always runs.
+                    await Task.Delay(MeasureConverter.TimeInMs(255), tokenSource.Token);
                 }
                 catch (TaskCanceledException fail)
                 {
@@ -412,9 +434,12 @@
                 {
                     Helpers.Logger.Current.Exception($"Exception in {nameof(IdentifyCell)}", ex);
                 }
-            }
-            // Identification ends both after the delay and on every early exit through the
-            // conditions above.
+                // A later call on this row owns the highlight now and resets it itself.
+                if (_rowTokenSource != tokenSource)
+                    return;
+            }
+            // Unless a later call has taken over, identification ends both after the delay and
+            // when the block above is skipped.
             IsInIdentificationMode = false;
             if (ch != null)
             {
